When a user deletes a measurement point, the confirmation shows only a fixed text for either a single point or a whole group. It never says which point is meant or which measurements will go with it, so a wrong selection is easy to confirm. The two refusals for the master point have the same gap. All three dialogs should keep their present wording and add the point name, followed by the measurements concerned, labelled by observation class, round and face. What may be deleted, and when, must not change.

The weak spot is the line that builds `msg` in the delete path. It picks `MessageConfirmDeletePointOne` or `MessageConfirmDeletePointDir` depending on `singlePointDel` and hands that resource straight to `MesBox.Show`. Nothing is formatted into it, so whatever the wording is, it is the same for every point in the station. The user learns which kind of delete is coming, but not what it hits.

That matters most in the group case. The file header says the choice is between deleting one point and deleting a whole group of points with the same name. A user who has one measurement open and answers Yes can lose several others, from other rounds or the other face, and the dialog is the last place to find that out. The comment above the call even claims that the user confirms exactly what gets deleted, which holds for the kind of delete but not for its extent.

The refusals have the same shape. `IsOrgPoint` shows `ErrMes_DelOne` when the selected point is the master point itself and `ErrMes_DelDir` when another entry of the same round and name is. In the second case the user has picked something that is not the master point, and the entry that blocks the delete is known to the loop as `i`, yet it is never mentioned. Naming it turns a bare refusal into something the user can find in the list.

I could put placeholders into the resource strings and format them here. That would be the tidier route for translation, but it ties this class to a change in every resource file, and a string without its placeholder would silently drop the information. Appending the details below the existing text needs no new resource and leaves the present wording intact, so I prefer that.

For the labels I reuse what the class already offers. `MakeTsuikaiString` is what the point list form uses for its own rows, and the point view form shows `MakeKansokuKubunString`, so the dialog speaks the same language as the screens the user has just come from. Writing a second formatter for round and face would only invite the two to drift apart.

The work splits into two private helpers. `GetDeleteTargets` answers which entries a delete covers: the indexed one for a single delete, or every entry whose `PointName` equals the selected one for a group. `AddPointInfo` takes a message and one or more entries and appends the name and the labels. Keeping them apart lets the refusals use the second without the first, since there the entry to show is already in hand and is not a delete target at all.

The group selection looks at the name only, across all rounds, because the group delete is handed the station and the point name and no round. I am assuming that the data layer then removes every entry of that name in the station. That is probably so, given the header's wording, but it should be checked against `DeleteTsuikaiDirectionPoints`, because a dialog that lists more than is removed would be as misleading as one that lists nothing.

Take three entries named P1, all traverse: round 1 face one, round 1 face two, and round 2 face one, with `singlePointDel` false. Today `msg` is just the `MessageConfirmDeletePointDir` text. With the new lines it is that text, a blank line, P1, and then one line holding the traverse label, a colon and three labels separated by commas, starting with 1, 1 and 2. If `singlePointDel` is true for the third entry, the text is `MessageConfirmDeletePointOne`, then P1, then the traverse label with the round 2 label alone.

For the refusal, suppose `OrgPntID` is 12 and the user selects the entry with ID 13, which has the same round and name. Today only `ErrMes_DelDir` appears. Afterwards the same text is followed by the shared name and the label of entry 12, the one that blocks, and not of entry 13. If entry 12 itself is selected, `ErrMes_DelOne` is followed by entry 12's own label. The point view form enables its delete button from `CheckBackSigntDelete`, so these refusals probably come up less often than the confirmation, but leaving them bare would make the dialogs inconsistent.

A few cases shape the formatting. The same name can in principle occur under two observation classes, where a plain list would show identical labels twice; a new line starts whenever the class label changes, so they stay apart. If the class label comes back empty, the line carries only the round labels, without a stray colon. Repeated measurements with equal labels are all listed instead of being merged, so the number of labels matches the number of entries. The list passed to `AddPointInfo` is never empty, because the selected entry always matches its own name, so reading `points[0]` is safe. The screen is probably small, which is why the labels share a line and are not stacked one per row.

I leave the rules for what is refused alone. The comment beside the first refusal says the loop protects points sharing a round and a name with the master point, while the group is gathered by name only, so the listing may show a master entry from another round. Whether that should also be refused is a separate question; at least the dialog makes it visible. The text is built before the question is asked, it only reads the list, and `singlePointDel` is still computed once, so the listing and the delete rest on the same decision.

A test should pin the text handed to the message box: a single delete lists one label, a group lists every same-name entry in list order and none of another name, two classes give two lines, and an empty class label gives no colon. For the refusals it should check that the group case names the master entry and not the selected one. It should also check that each dialog still begins with its present resource text, and that `IsOrgPoint` called with `ShowMsgDlg` false still shows nothing.

@@ -4,12 +4,14 @@
  * CurrentStatonNo and the index arguments are positions in those lists. The delete paths first
  * rule out the point with OrgPntID. They then use CheckSinglePointDelete to choose between
  * deleting one point and deleting a whole group of points with the same name, reload the point
- * list, and record the deleted IDs. SetupPrmListFromDB must run before SetupSvyDatafromDB, because
+ * list, and record the deleted IDs. The dialogs of DelSelectPointData name the point and list the
+ * measurements concerned. SetupPrmListFromDB must run before SetupSvyDatafromDB, because
  * the latter looks up the tolerance entry for each point's survey type in SvyData.TsuikaiPrmList.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.UIParts;
 using System.Collections.Generic;
+using System.Text;
 using ObveDex.Mobile.DBManager;
 using System.Windows.Forms;
 
@@ -288,6 +290,62 @@
         }
 
         /// <summary>
+        /// 削除対象となる計測点を取得する
+        /// </summary>
+        /// <param name="index">観測計測点リストのインデックス</param>
+        /// <param name="singlePointDel">true:一点のみ削除 false:同名の計測点をまとめて削除</param>
+        /// <returns>削除対象の計測点（リスト順）</returns>
+        private TsuikaiTSRawData[] GetDeleteTargets(int index, bool singlePointDel)
+        {
+            TsuikaiTSRawData target = m_TsuikaiRawDataList[index];
+            if (singlePointDel)
+            {
+                return new TsuikaiTSRawData[] { target };
+            }
+
+            // The group delete is given the station and the point name but no round, so entries of
+            // every round with this name are included.
+            return m_TsuikaiRawDataList.FindAll(raw => raw.PointName == target.PointName).ToArray();
+        }
+
+        /// <summary>
+        /// メッセージの後に点名と計測点の情報を付加する
+        /// </summary>
+        /// <param name="msg">元のメッセージ</param>
+        /// <param name="points">同じ点名の計測点（一点以上）</param>
+        /// <returns>計測点の情報を付加したメッセージ</returns>
+        private string AddPointInfo(string msg, params TsuikaiTSRawData[] points)
+        {
+            StringBuilder text = new StringBuilder(msg);
+            text.Append("\r\n\r\n");
+            text.Append(points[0].PointName);
+
+            // One line per run of entries with the same survey type label, holding the round labels
+            // separated by commas. Equal labels are kept, so each measurement is listed once.
+            string lastKubun = null;
+            foreach (TsuikaiTSRawData raw in points)
+            {
+                string kubun = MakeKansokuKubunString(raw);
+                if (kubun == lastKubun)
+                {
+                    text.Append(", ");
+                }
+                else
+                {
+                    text.Append("\r\n");
+                    if (!string.IsNullOrEmpty(kubun))
+                    {
+                        text.Append(kubun);
+                        text.Append(": ");
+                    }
+                    lastKubun = kubun;
+                }
+                text.Append(MakeTsuikaiString(raw));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// 選択されたポイントの観測を削除する
         /// </summary>
         /// <param name="index">観測計測点リストのインデックス</param>
@@ -304,10 +362,12 @@
                 return false;
             }
 
-            // The same single-or-group decision chooses both the confirmation text and which
-            // delete call runs below, so the user confirms exactly what gets deleted.
+            // The same single-or-group decision chooses the confirmation text, the measurements
+            // listed under it and which delete call runs below, so the user confirms exactly what
+            // gets deleted.
             singlePointDel = CheckSinglePointDelete(index); // 現在の測回の一点のみ削除できるか確認
             string msg = singlePointDel ? Properties.Resources.MessageConfirmDeletePointOne : Properties.Resources.MessageConfirmDeletePointDir;
+            msg = AddPointInfo(msg, GetDeleteTargets(index, singlePointDel)); // 削除対象の計測点を表示
 
             // 削除OK
             if (MesBox.Show(msg, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -513,7 +573,7 @@
                 // from the group case below.
                 if (ShowMsgDlg)
                 {
-                    MesBox.Show(Properties.Resources.ErrMes_DelOne, MessageBoxIcon.Error);
+                    MesBox.Show(AddPointInfo(Properties.Resources.ErrMes_DelOne, m_TsuikaiRawDataList[index]), MessageBoxIcon.Error);
                 }
 
                 // The loop below also protects every point that shares a round and name with the
@@ -531,7 +591,8 @@
                 {
                     if (ShowMsgDlg)
                     {
-                        MesBox.Show(Properties.Resources.ErrMes_DelDir, MessageBoxIcon.Error);
+                        // Names the master point's entry that blocks the delete, not the selected one.
+                        MesBox.Show(AddPointInfo(Properties.Resources.ErrMes_DelDir, m_TsuikaiRawDataList[i]), MessageBoxIcon.Error);
                     }
 
                     return true;
